Requesting a music track that is already playing always starts it again from the beginning, with or without a cross-fade. Callers should be able to ask for the current track to carry on uninterrupted, so shared music survives screen changes. Existing calls must behave as they do now.

PlayMusic looks up the clip for the id, returns if there is none, and otherwise always hands over to PlayAudioFile, which assigns the clip and restarts playback. Nothing compares the requested clip with the one m_Music already holds. FadeToMusicClip has the same gap: it starts _FadeBetweenClips whatever is playing, so asking for the current track probably dips the volume, restarts the track and brings the volume back up. Two screens that share a theme cannot both request it without an audible jump.

I want this as an opt-in on both methods, through a trailing optional parameter restartIfPlaying that defaults to true. Skipping the restart unconditionally would be shorter, but some callers may rely on hearing the track from the top, and the default keeps every existing call as it is. I leave fadeOutIn alone: PlayMusic does not act on it, and giving it a meaning is a separate decision. The check needs both isPlaying and a matching clip, because a stopped source still holds its last clip and must start again when asked.

Take a theme that is 40 seconds in. PlayMusic with its id sends it back to 0 today, and still does by default; with restartIfPlaying false it stays at 40 seconds. For the fade, say the volume is 0.5, both durations are 1 second, and the targets are 0 and 1. Today the music should drop to 0, restart and climb to 1. With the option off there is no track to swap, so FadeMusicToValue takes it from 0.5 to 1 over 1 second and the fade-out values go unused. The fade-in target still matters, since the caller expects the music to end at that volume.

Tests should pin down four cases: same track playing, same track stopped, a different track, and the default argument. Two ids mapped to one clip count as the same track, which suits the purpose. A request made while another cross-fade is still running is not solved here: the check sees the track playing at that moment, and the earlier fade is not cancelled. Overlapping fades already have that problem, so I keep it out of this change.

@@ -104,11 +104,17 @@
         /// Plays selected music if it is a known music track.
         /// </summary>
         /// <param name="file"></param>
-        public void PlayMusic(EAudioFile file, bool fadeOutIn = true)
+        /// <param name="restartIfPlaying">False lets the track carry on when it is already playing.</param>
+        public void PlayMusic(EAudioFile file, bool fadeOutIn = true, bool restartIfPlaying = true)
         {
             AudioClip requestedClip = this._GetClipById(file);
 
             if (requestedClip == null)
+            {
+                return;
+            }
+
+            if (!restartIfPlaying && m_Music.isPlaying && m_Music.clip == requestedClip)
             {
                 return;
             }
@@ -308,8 +314,19 @@
             CoroutineExecutor.Instance.StartCoroutine(this._FadeToVolumeRoutine(m_Music, targetValue, duration));
         }
 
-        public void FadeToMusicClip(EAudioFile targetFile, float fadeOutDuration, float fadeOutTargetVolume = 0f, float fadeInDuration = 1f, float fadeInTargetVolume = 1f)
-        {
+        /// <summary>
+        /// Cross-fades to the given track. With restartIfPlaying set to false, a track that is
+        /// already playing carries on and only its volume moves to fadeInTargetVolume.
+        /// </summary>
+        public void FadeToMusicClip(EAudioFile targetFile, float fadeOutDuration, float fadeOutTargetVolume = 0f, float fadeInDuration = 1f, float fadeInTargetVolume = 1f, bool restartIfPlaying = true)
+        {
+            if (!restartIfPlaying && m_Music.isPlaying && m_Music.clip == this._GetClipById(targetFile))
+            {
+                // no track to swap, so there is nothing to fade out for
+                this.FadeMusicToValue(fadeInTargetVolume, fadeInDuration);
+                return;
+            }
+
             CoroutineExecutor.Instance.StartCoroutine(this._FadeBetweenClips(m_Music, targetFile, fadeOutDuration, fadeOutTargetVolume, fadeInDuration, fadeInTargetVolume));
         }
 
